The poll type handling on the poll maintenance page spells out the same control settings again for each type, so the few values that really differ are hard to spot and a change to one type is easily missed in another. State each type-dependent setting once, as a condition on the dropdown. What the user sees for every poll type must stay exactly as it is.

In drpType_SelectedIndexChanged, the branches for index 1, 2 and 3 are nearly the same block. Each one sets imagebtn1.Disabled, blanks the four option boxes and sets four Enabled flags. Only three values actually vary: imagebtn1 is disabled for index 1 alone, txtOpt3 is enabled from index 2 upwards, and txtOpt4 is enabled for index 3 alone. Everything else is copied, so a reader has to compare three blocks to learn three facts. checkMw has a smaller case of the same habit: an if/else on drpType.SelectedValue whose two arms only assign false or true to imagebtn1.Disabled.

I want the three cases to share one body, with the varying values written as comparisons on drpType.SelectedIndex. Stacked case labels suit this well, because the switch already limits the body to 1, 2 and 3, so txtOpt3 can use >= 2 and txtOpt4 can use == 3 without any further range check. I considered a helper that takes the number of open boxes, but the assignments would then have a single caller three times over, and imagebtn1 would still need its own line per case. In checkMw the if/else becomes one assignment of the comparison with "0".

Index 0 must stay separate. Its branch disables boxes without blanking them or touching imagebtn1, so folding it into the shared body would wipe text that survives today. The default branch still does nothing, which covers an index of -1 or anything above 3. In checkMw I keep comparing SelectedValue rather than switching to the index, since the two need not agree for every item list. The inversion is also exact for odd values: any value other than "0" leaves imagebtn1 enabled, both before and after.

Take index 2 as an example. The present branch sets imagebtn1.Disabled to false, blanks all four boxes, and leaves txtOpt1, txtOpt2 and txtOpt3 enabled with txtOpt4 disabled. Under the shared body, 2 == 1 gives false for imagebtn1.Disabled, 2 >= 2 gives true for txtOpt3 and 2 == 3 gives false for txtOpt4, which is the same state. With index 1 the comparisons give true, false and false, again matching the present branch. In checkMw, a SelectedValue of "0" yields Disabled true and "2" yields Disabled false, both as now.

The handler keeps its name and signature, which matters because the markup probably binds to it by name. The assignments also keep their order: imagebtn1 first, then the texts, then the Enabled flags. A test should pin down the full control state for indexes 1, 2 and 3, starting with text in every box so that the blanking is proved too. It should also check that index 0 keeps that text and leaves imagebtn1 as it was. For checkMw, the value "0" and one other value are enough to cover the assignment itself, though later statements in that method may still adjust imagebtn1, so the test setup has to be checked against them.

@@ -336,39 +336,20 @@
                 txtOpt4.Enabled = false;
                 break;
             case 1:
+            case 2:
+            case 3:
                 // imagebtn1 is disabled for the two-option type and enabled for the three- and
                 // four-option types.
-                imagebtn1.Disabled = true;
+                imagebtn1.Disabled = (drpType.SelectedIndex == 1);
                 txtOpt1.Text = "";
                 txtOpt2.Text = "";
                 txtOpt3.Text = "";
                 txtOpt4.Text = "";
+                // Every real type needs the first two boxes; only the last two depend on the type.
                 txtOpt1.Enabled = true;
                 txtOpt2.Enabled = true;
-                txtOpt3.Enabled = false;
-                txtOpt4.Enabled = false;
-                break;
-            case 2:
-                imagebtn1.Disabled = false;
-                txtOpt1.Text = "";
-                txtOpt2.Text = "";
-                txtOpt3.Text = "";
-                txtOpt4.Text = "";
-                txtOpt1.Enabled = true;
-                txtOpt2.Enabled = true;
-                txtOpt3.Enabled = true;
-                txtOpt4.Enabled = false;
-                break;
-            case 3:
-                imagebtn1.Disabled = false;
-                txtOpt1.Text = "";
-                txtOpt2.Text = "";
-                txtOpt3.Text = "";
-                txtOpt4.Text = "";
-                txtOpt1.Enabled = true;
-                txtOpt2.Enabled = true;
-                txtOpt3.Enabled = true;
-                txtOpt4.Enabled = true;
+                txtOpt3.Enabled = (drpType.SelectedIndex >= 2);
+                txtOpt4.Enabled = (drpType.SelectedIndex == 3);
                 break;
             default:
                 break;
@@ -654,14 +635,7 @@
     {
         // This local shadows the efc field for the rest of the method.
         clsFillCombo efc = new clsFillCombo();
-        if (drpType.SelectedValue != "0")
-        {
-            imagebtn1.Disabled = false;
-        }
-        else
-        {
-            imagebtn1.Disabled = true;
-        }
+        imagebtn1.Disabled = (drpType.SelectedValue == "0");
         cmd = new SqlCommand("select EmpCode from EmpOffical where EmpCode=85712");
         ds = efc.FillGenDataSet(cmd);
         cmd = new SqlCommand("select EmpCode from EmpOffical where EmpCode=@EmpCode");
